The RTSP port lookup accepts any run of digits that follows something like "RTSP.Port=" in the camera's reply. A camera that reports 0 or 70000 therefore probably makes the stream provider connect to a port that cannot exist, and a damaged value such as "85x54" is read as 85. Spaces around the equals sign hide a valid port. Read the reply as parameter lines instead. Accept only the RTSP port parameter whose whole value is a number from 1 to 65535, and otherwise use the standard port 554, so that a bad setting does not stop the video.

GetRtspPort treats the camera's reply as one undivided text. It searches that text for `RTSP.Port=(?<rtspPort>\d+)`, takes the first group of digits and passes it to StringToInt with 554 as the fallback. The fallback covers a reply with no match, because the group value is then empty. It does not cover a reply in which digits are found but do not form a usable TCP port.

That gap matters because of how the result is used. The header comment says that the provider calls the probe each time the base class requests the TCP port, so whatever number comes out is probably used for the connection as it stands. A wrong number is worse than no number here: with no number the provider would at least try 554, which is the standard port and the one already chosen for a null reply and for an exception.

Take the reply line `Network.Streaming.RTSP.Port=0`. The present pattern captures "0", and StringToInt presumably returns 0, since that is a well-formed integer. With `Network.Streaming.RTSP.Port=70000` the capture is "70000" and the result is probably 70000, which is above the highest TCP port. Under the new lines both values fail the range test, no other line supplies a port, and the method returns 554. The ordinary line `Network.Streaming.RTSP.Port=8554` still gives 8554.

The pattern is also loose about where the value ends and about the parameter name. For `RTSP.Port=85x54` it captures "85", because nothing requires the digits to reach the end of the value. The unescaped dot accepts any character, so `RTSP_Port=` matches too, and so does a longer word that merely ends in RTSP. In the other direction it is too strict: `RTSP.Port = 8554` has a space before the equals sign, does not match, and yields 554 although the camera has stated its port clearly.

I could tighten the expression with anchors, an escaped dot and optional whitespace, and then add a range check after the conversion. That handles a single line, but the first match would still decide the result even if its number is out of range and a later line holds a good one. The reply is a list of name and value pairs, so I prefer to read it that way: split it into lines, separate the name from the value at the first equals sign, and test each part on its own. Each rule then stands in one small method, and Regex is no longer needed in the lookup.

For the name I do not want to demand the full `Network.Streaming.RTSP.Port`. The present search accepts any prefix, and some firmware may put a root element in front or return only the short name. So the name must either equal `RTSP.Port` or end with a dot followed by it. That keeps those forms working and drops the accidental matches. The comparison stays case-sensitive, as the present pattern is.

For the value I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. This allows digits only, so a sign, a decimal point or trailing letters make the value unusable, and a number too large for an int fails quietly instead of throwing. The upper limit comes from IPEndPoint.MaxPort, which is 65535, and System.Net is already imported. NumberStyles and CultureInfo need System.Globalization, which takes the place of the regular expression import.

One consequence should be deliberate: a value with text after the number, such as `8554;`, gives 8554 today and will give 554. I accept this because a partly numeric value cannot be told apart from a damaged one. Splitting on both carriage return and line feed means that either line ending works, and empty pieces are dropped. It still has to be checked that HttpDeviceHelper returns the lines separated in one of these ways; the "\r\n" argument suggests that it does. The signature, the request and the handling of exceptions stay as they are, so the two plugins that register the provider for primary and secondary streams need no change.

Tests should pin down 8554 for the full and the short name, 8554 with spaces around the equals sign, and both limits, 1 and 65535. They should expect 554 for 0, 65536, `85x54`, an empty value and a reply without the parameter. One more case should hold an unusable line followed by a usable one and expect the second port. As the parsing takes only a string, these cases need no camera, though the new methods are private and a test has to reach them by reflection or through a stubbed HTTP reply.

@@ -2,12 +2,13 @@
  * Finds a camera's RTSP port by reading it from the camera's HTTP parameter CGI. An RTSP frame
  * provider uses that port to ask for a video-only stream over keep-alive connections. The provider
  * calls the probe every time the base class requests the TCP port, so each request costs one HTTP
- * round trip.
+ * round trip. The reply is read line by line as name=value pairs. Only a whole number from 1 to
+ * 65535 counts as a port. When the reply holds no such value, the standard RTSP port is used.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
 using System.Net;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using Gardalor.IpDevices;
 using Basic.Protocols.RtspRtp.Rtsp;
 using MideDor;
@@ -15,6 +16,9 @@
 
 class RtspPortProbe2
 {
+    private const int DefaultRtspPort = 554;
+    private const string RtspPortParameter = "RTSP.Port";
+
     public static int GetRtspPort(System.Net.NetworkCredential credential, string camHostWithoutPort, int camHttpPort)
     {
         try
@@ -32,19 +36,49 @@
                 15000);
 
             if (settings == null)
-                return 554; // Стандартный RTSP-порт
+                return DefaultRtspPort; // Стандартный RTSP-порт
 
-            // For a reply line such as Network.Streaming.RTSP.Port=8554, the group captures 8554.
-            // With no match the group value is empty, and StringToInt receives 554 as its
-            // fallback.
-            var match = Regex.Match(settings, @"RTSP.Port=(?<rtspPort>\d+)");
-            return Basic.ConvertHelper.StringToInt(match.Groups["rtspPort"].Value, 554);
+            return FindRtspPort(settings);
         }
         catch (Exception ex)
         {
             Logger.WriteExceptionInfo(ex, "Ошибка при определении RTSP-порта Vidigi-S {1F859882-5A91-4271-9383-81246D385F57}");
-            return 554; // Стандартный RTSP-порт при ошибке
+            return DefaultRtspPort; // Стандартный RTSP-порт при ошибке
         }
+    }
+
+    // For a reply line such as Network.Streaming.RTSP.Port=8554, the result is 8554. Lines with
+    // another name or an unusable value are skipped.
+    private static int FindRtspPort(string settings)
+    {
+        var lines = settings.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                continue;
+
+            int port;
+            if (IsRtspPortParameter(line.Substring(0, separator).Trim())
+                && TryParsePort(line.Substring(separator + 1).Trim(), out port))
+                return port;
+        }
+
+        return DefaultRtspPort;
+    }
+
+    // The name may stand alone or follow any group prefix that ends with a dot.
+    private static bool IsRtspPortParameter(string name)
+    {
+        return name == RtspPortParameter
+            || name.EndsWith("." + RtspPortParameter, StringComparison.Ordinal);
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port > 0
+            && port <= IPEndPoint.MaxPort;
     }
 }
 
